After generating redemption codes, an administrator can only select the shown list by hand to hand the codes out. That is clumsy and error-prone for batches of dozens of codes. The redemption centre should offer a one-tap copy of all the codes just generated, confirming how many were copied.

GenerateCodesAsync joins the returned codes with Environment.NewLine into LastGeneratedCodesText. HasLastGeneratedCodes shows or hides the generated-codes block depending on whether that text is blank. The page already copies the user's invite code through PlatformClipboard.Default.SetTextAsync in CopyInviteCodeAsync, which then shows a "Copied" alert. The admin batch is the text most likely to be pasted elsewhere, yet it has no copy path at all. An administrator who generates 10 or more codes has to select a multi-line label by hand.

I follow the pattern the invite-code copy already uses: a parameterless Command created in the constructor next to GenerateCodesCommand, a private async method, and a label computed through T so it follows the language switch. The command and its button text sit beside LastGeneratedCodesText and HasLastGeneratedCodes, because the button lives inside the block those properties drive. I copy LastGeneratedCodesText as it stands instead of keeping the raw code array. The text already holds one code per line, which is the natural paste format, and this avoids a second field that could drift from what is on screen.

Like the invite-code copy, the method returns silently when there is nothing to copy, here when HasLastGeneratedCodes is false. The confirmation reports a count rather than echoing the codes, since a long batch would make the alert unreadable. I get the count by splitting the text on Environment.NewLine, the same separator GenerateCodesAsync joins with. For example, if a generation returns A1, B2 and C3, the text is those three lines. Today that text can only be read. With the new command it goes to the clipboard unchanged, and the alert reads "3 codes copied". If the last generation returned no codes, the text is empty, the block is hidden, and the command does nothing.

The page markup still has to bind a button to CopyGeneratedCodesCommand with the new label inside the generated-codes block. That is probably a small XAML change alongside this one. A test should check two things: with an empty LastGeneratedCodesText no clipboard write happens, and the count in the message matches the number of returned codes.

@@ -71,6 +71,7 @@
             ExchangeCommand = new Command<SelectableOption>(async option => await ExchangeAsync(option));
             RedeemCodeCommand = new Command(async () => await RedeemAsync());
             GenerateCodesCommand = new Command(async () => await GenerateCodesAsync());
+            CopyGeneratedCodesCommand = new Command(async () => await CopyGeneratedCodesAsync());
             SetAdminFilterCommand = new Command<string>(async filter => await SetAdminFilterAsync(filter));
             RefreshAdminCodesCommand = new Command(async () => await LoadAdminCodesAsync());
             DeleteAdminCodeCommand = new Command<RedemptionCodeAdminDto>(async code => await DeleteCodeAsync(code));
@@ -208,6 +209,10 @@
 
         public bool HasLastGeneratedCodes => !string.IsNullOrWhiteSpace(LastGeneratedCodesText);
 
+        /// <summary>Copies every code of the last generation, one per line.</summary>
+        public ICommand CopyGeneratedCodesCommand { get; }
+        public string AdminCopyGeneratedCodesButtonText => T("Copy all", "全部复制");
+
         public bool IsAdminFilterAllSelected => _adminFilter == "all";
         public bool IsAdminFilterUnusedSelected => _adminFilter == "unused";
         public bool IsAdminFilterUsedSelected => _adminFilter == "used";
@@ -288,6 +293,20 @@
 
             await PlatformClipboard.Default.SetTextAsync(_summary.InviteCode);
             await ShowAlertAsync(T("Copied", "已复制"), T("Invite code copied: ", "邀请码已复制：") + _summary.InviteCode);
+        }
+
+        private async Task CopyGeneratedCodesAsync()
+        {
+            // Without generated codes, nothing is copied and no alert is shown.
+            if (!HasLastGeneratedCodes)
+            {
+                return;
+            }
+
+            await PlatformClipboard.Default.SetTextAsync(LastGeneratedCodesText);
+            // The text holds one code per line, so the line count is the number of codes copied.
+            var count = LastGeneratedCodesText.Split(Environment.NewLine).Length;
+            await ShowAlertAsync(T("Copied", "已复制"), T($"{count} codes copied", $"已复制 {count} 个兑换码"));
         }
 
         public async Task ExchangeAsync(SelectableOption? option)
